Every fixture leaves its SQLite database behind in the temp directory, so each test run adds more stale files. Disposing a fixture should remove the database it wrote, even when shutting the application down fails. A file that is still locked must not fail a test.

The constructor builds a path in the temp directory from "net", a fresh GUID and ".sqlite", then opens a connection on it, which gives us a real file on disk. The path lives only in a local variable, and Dispose does nothing except dispose the application. Once the constructor returns, nothing in the fixture knows where the file is. Because the GUID makes every name new, a later run never overwrites an earlier file either, so they simply pile up.

The fixture creates the file, so the fixture should remove it. I keep the path in a readonly field with the same name the local has, which leaves the rest of the constructor reading it as before. An in-memory database would avoid the file, but the constructor fills it through a short-lived connection of its own that is closed before the document is opened, so the contents probably would not survive until then. A fixed file name would limit the litter to one file, but it would give up the separation between fixtures that the GUID is there for.

Order matters in Dispose. The application probably still holds the document's connection, so it has to go first, and the deletion follows in a finally block so that an exception from the shutdown still reaches the test without leaving the file behind. If something still has the file open, deletion can raise an IOException on Windows. I swallow exactly that type, because a leftover file is no reason to fail a test whose assertions passed, while a using block would otherwise surface it. Other exception types still come through. A constructor that throws partway still leaves its file, since no caller then has an object to dispose; I leave that case alone.

Take a test that creates two fixtures one after the other, each in a using block as the tests already do. Today two differently named .sqlite files remain afterwards. With the deletion in place none remain, provided the application has released them. If the shutdown throws, the file goes and the same exception propagates. A check worth having compares the net*.sqlite files in the temp directory before and after one fixture's lifetime, and it has to run without other fixtures alive in parallel. Whether disposing the application really releases the file on Windows still has to be checked.

@@ -53,10 +53,15 @@
         /// </summary>
         private bool featureSourceConnected;
 
+        /// <summary>
+        /// The SQLite file behind the document "Net"; Dispose deletes it.
+        /// </summary>
+        private readonly string file;
+
         public NetFixture()
         {
             // A GUID in the file name keeps separate fixtures apart.
-            string file = Path.Combine(Path.GetTempPath(), "net" + Guid.NewGuid().ToString("N") + ".sqlite");
+            file = Path.Combine(Path.GetTempPath(), "net" + Guid.NewGuid().ToString("N") + ".sqlite");
             using (var connection = new TBConnection(new SQLite { FileName = file }))
             {
                 connection.Open();
@@ -137,7 +142,22 @@
 
         public void Dispose()
         {
-            Application.Dispose();
+            try
+            {
+                // The application goes first, as it may still hold the file open.
+                Application.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still in use stays in the temp directory; that is no test failure.
+                }
+            }
         }
     }
 }
